When POIs are loaded, the app merges them into the map document and switches to the map, but it leaves the map where it was. The new points can therefore be off-screen. After loading, the map should centre on the loaded points.

Today `PoiOverviewControl_LoadedPois` casts the event args and takes the document from the map's `GeoViewModel`. It adds `args.GeoWaypoints` to `args.Poicategory`, assigns the document back and sets the hamburger content to `mapMenuItem`. Nothing moves the map view. `HomeControl_ShowMap` shows the way to do it: when it gets `SetCoordinatesEventArgs`, it calls `mapControl.SetCenterCoordinates` before switching content. The POI path never does this, so a user who loads a file of points far from the current view lands on a map that seems empty.

Centring on the first waypoint would be the simplest fix. But a loaded POI set is often spread out, and the first entry can sit at one edge. I will use the middle of the set's bounding box instead: the mean of the minimum and maximum latitude, and the same for longitude. That only needs `Latitude` and `Longitude` on each waypoint. Waypoint objects elsewhere in the program are read through exactly those properties to build `SetCoordinatesEventArgs`, so they are probably available here too. LINQ's `Any`, `Min` and `Max` keep this short, so `System.Linq` has to be imported. I call `SetCenterCoordinates` after `model.GeoDoc = geoDoc`, in case the `GeoDoc` setter touches the view, and before the content switch, the same order `HomeControl_ShowMap` uses.

Edge cases: if `GeoWaypoints` is null or empty, there is nothing to centre on, so the map keeps its current position, as it does today. A single waypoint gives a box of size zero, and its centre is that point. A set that crosses the ±180° meridian would centre on the far side of the globe. I accept that, because POI sets rarely straddle it. Zoom is not changed, because the map call takes only coordinates.

For example, waypoints at (48.0, 11.0) and (49.0, 12.0) leave the map unmoved today. With the change, the map centres on (48.5, 11.5). A single point at (52.52, 13.40) centres exactly there. A test should check that an empty list leaves the centre untouched, and that the merge into `GeoDoc` and the switch to `mapMenuItem` still happen.

@@ -14,6 +14,7 @@
 using Obvaria.GeoLibrary.GeoObjects;
 using NLog;
 using NLog.Targets;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -100,6 +101,17 @@
             // The same document is assigned back after adding the waypoints, so whatever the
             // `GeoDoc` setter does on assignment runs with the updated content.
             model.GeoDoc = geoDoc;
+            var waypoints = args.GeoWaypoints;
+            if (waypoints != null && waypoints.Any())
+            {
+                // Centre on the middle of the bounding box of the loaded points so that they are
+                // in view when the map is shown; an empty load leaves the map where it was.
+                double minLat = waypoints.Min(w => w.Latitude);
+                double maxLat = waypoints.Max(w => w.Latitude);
+                double minLon = waypoints.Min(w => w.Longitude);
+                double maxLon = waypoints.Max(w => w.Longitude);
+                mapControl.SetCenterCoordinates((minLat + maxLat) / 2, (minLon + maxLon) / 2);
+            }
             HamburgerMenuControl.Content = mapMenuItem;
         }
 
